The colour check on a spreadsheet cell only succeeds when the cell's interior colour is exactly the value the caller passes. A fill that differs by a single step in red, green or blue, which nobody can tell apart by eye, is reported as not matching, and callers have no way to ask for anything looser. Callers should be able to say how far each of red, green and blue may differ and still count as the same colour. Checks that state no such allowance must keep giving exactly the answers they give now.

IsColorExist reads Interior.Color for one cell, converts it to a double and compares it with the caller's value using plain equality. The comment beside the comparison says it outright: 255 matches only 255. That is right when the fill and the expected value come from the same source, but it is a hard edge for workbooks that people colour by hand or that another tool writes, where a shade can easily land one step away from the intended one.

Take an expected value of 255, which is pure red. A cell whose fill reads back as 254 is a red that looks identical, yet 254 == 255 is false and the method returns false. The caller gets the same answer as for a blue cell, or for a cell whose colour could not be read at all, and has no means of loosening the check short of calling again with each neighbouring value.

The obvious cheap option is to compare the two doubles with an allowed numeric difference. I reject it because of how the number is built: Interior.Color packs red in the low byte, green in the next and blue in the one above. 255 and 256 are one apart as numbers, but the first is full red and the second is almost black with a trace of green. In the other direction, 16777215 is white and 16711679 is white with blue lowered by a single step, yet they are 65536 apart. A numeric allowance would accept the wrong pairs and refuse the right ones.

So the comparison has to be made per channel. I unpack both values into red, green and blue and require every channel difference to be no larger than the allowance. With an allowance of 2, 254 against 255 gives differences of 1, 0 and 0 and matches. 256 against 255 gives 255 in red and 1 in green and does not match. 16711679 against 16777215 differs by 1 in blue only, so it matches with an allowance of 1.

For the way in, I add an overload of IsColorExist with a third argument instead of putting an optional parameter on the existing method. The existing one is an override, so its parameter list has to stay as the Excel base class declares it. It becomes a short call to the new overload with an allowance of 0. The workbook lookup, the retry wrapper and the failure handling therefore stay in one body and cannot drift apart between two copies.

Existing callers must see no difference, so I keep the equality test as the first half of the condition and only then consult the channel comparison, which returns false at once when the allowance is zero or less. For a two-argument call the condition therefore reduces to colorValue == color, including for fractional or otherwise odd values. A negative allowance makes no sense as a distance. I treat it as exact, and the parameter documentation says so, because this method is described as one whose callers never see failures and a thrown argument error would sit badly with that.

Values that are not packed colours need care, since shifting and masking would happily produce channels from them. A negative number, something above 0xFFFFFF or NaN has no red, green and blue to compare, so such a value on either side never matches by closeness. Plain equality still applies to it as it does now. The range check comes before the casts to int, so those casts only ever see numbers that fit, and any fractional part is simply dropped when channels are compared.

A failed lookup or colour read keeps its present meaning. The comparison comes after the retry block, so when the read throws, flag is never set and the result stays false whatever allowance was passed. At the other extreme, an allowance of 255 or more accepts every valid colour. That follows from the definition, and I see no reason to cap it. An unfilled cell probably reads back as white, so a generous allowance around a very pale shade could match it too. That is for the caller to weigh when choosing the number.

The new overload lives on ComExcel, not on Excel, so code that holds only the base type has to work with a ComExcel to use it. Lifting it to the base class would affect the other data sources and is a separate decision. I make it virtual because ComExcel is subclassed by CustomComExcel, which already adapts the string Read. The summary at the top of the file speaks only of equality, so it gets a mention of the tolerance.

Tests should pin the two-argument call first: 255 against 255 is true, 254 against 255 is false. With an allowance of 1, 254 against 255 and 16711679 against 16777215 are true, while 256 against 255 is false. A difference exactly equal to the allowance should match and one step beyond it should not, checked once per channel so that a wrong shift shows up. A negative allowance should behave like zero, and an invalid cell address should still return false with a large allowance.

@@ -1,6 +1,7 @@
 /*
  * Deletes a named custom document property from the open workbook, reads a cell through ReadCell,
- * and checks whether a cell's interior colour equals a given value. All workbook access goes
+ * and checks whether a cell's interior colour equals a given value, or is close to it when the
+ * caller gives a tolerance for red, green and blue. All workbook access goes
  * through the shared mobjWorkbook field. The colour check also uses the RowSourceName sheet. Both
  * the delete and the colour check catch every exception, so callers never see COM failures.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ComExcel : Excel, IDisposable
     {
+        // Interior.Color packs a colour as red + green * 256 + blue * 65536, so valid values
+        // run from 0 to 0xFFFFFF.
+        private const double MaxPackedColor = 0xFFFFFF;
+        private const int GreenChannelShift = 8;
+        private const int BlueChannelShift = 16;
+
         public override void DeleteWorkBookCustomProperty(string propertyName)
         {
             try
@@ -63,6 +70,19 @@
 
         public override bool IsColorExist(string pstrCellAddress, double color)
         {
+            // Without a tolerance only the exact colour value matches.
+            return IsColorExist(pstrCellAddress, color, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the interior colour of a cell equals the given colour or is close to it.
+        /// </summary>
+        /// <param name="pstrCellAddress">Address of the cell on the RowSourceName sheet.</param>
+        /// <param name="color">Expected colour, packed the way Interior.Color reports it.</param>
+        /// <param name="channelTolerance">Largest difference allowed in each of red, green and blue.
+        /// Zero or less accepts only the exact colour.</param>
+        public virtual bool IsColorExist(string pstrCellAddress, double color, int channelTolerance)
+        {
             dynamic objRange = null;
             double colorValue = 0;
             bool flag = false;
@@ -74,8 +94,8 @@
                     objRange = mobjWorkbook.Worksheets[RowSourceName].Range[pstrCellAddress];
                     colorValue = Convert.ToDouble(objRange.Interior.Color);
                 });
-                // This is exact double equality: 255 matches only 255.
-                if (colorValue == color)
+                // Exact double equality always matches. A positive tolerance also accepts near colours.
+                if (colorValue == color || IsColorWithinTolerance(colorValue, color, channelTolerance))
                 {
                     flag = true;
                 }
@@ -87,5 +107,33 @@
             // If the sheet, range or colour read fails, the result stays false.
             return flag;
         }
+
+        private static bool IsColorWithinTolerance(double actual, double expected, int channelTolerance)
+        {
+            // A value outside the packed range has no channels to compare, so it is never close.
+            if (channelTolerance <= 0 || !IsPackedColor(actual) || !IsPackedColor(expected))
+            {
+                return false;
+            }
+            int actualColor = (int)actual;
+            int expectedColor = (int)expected;
+            // The channels are compared one by one: 255 and 256 are neighbours as numbers, not as colours.
+            return IsChannelWithinTolerance(actualColor, expectedColor, 0, channelTolerance)
+                && IsChannelWithinTolerance(actualColor, expectedColor, GreenChannelShift, channelTolerance)
+                && IsChannelWithinTolerance(actualColor, expectedColor, BlueChannelShift, channelTolerance);
+        }
+
+        private static bool IsPackedColor(double color)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return color >= 0 && color <= MaxPackedColor;
+        }
+
+        private static bool IsChannelWithinTolerance(int actualColor, int expectedColor, int shift, int channelTolerance)
+        {
+            int actualChannel = (actualColor >> shift) & 0xFF;
+            int expectedChannel = (expectedColor >> shift) & 0xFF;
+            return Math.Abs(actualChannel - expectedChannel) <= channelTolerance;
+        }
     }
 }
